When a lot-attribute rule fails during an inventory-transfer check, the failing lots are translated into transfer IDs through every pick line in the shared transfer cache. Any cached transfer that uses a failing lot is then reported, even if it is not among the transfers being checked. The answer therefore depends on what the cache holds at that moment rather than on the data the rule was evaluated against. A lot failure should report only transfers under check, each once and in the order they were checked, judged by the pick lines in their own snapshots.

The lot-attribute branch works in two steps. First, GetFilterIds runs over the snapshots in datas with "LOT" as the identifier, so what comes back is a list of lots, not transfers. Then those lots have to become transfer IDs, because that is what the method returns. The second step is where the trouble is: it starts from GetAllPicks on _invTransferRelatedData, keeps the rows whose LOT is in the failing list, and takes their distinct TRANSFER_ID.

Nothing in that second step looks at datas. The rule is evaluated against the snapshots, but the translation is done against the cache, and the two need not cover the same transfers. _invTransferRelatedData is a shared cache object, so it can probably hold orders that another step of the same work has loaded. The existing comment says plainly that failing lots map back through every cached pick line, and that is a wider set than the orders under check.

Take an example. The check covers T1 and T2, with pick lines (T1, L1), (T1, L2) and (T2, L3), and the cache also holds (T9, L1) from elsewhere. Lot L1 fails its rule. Under the present lines the query matches both L1 rows and returns T1 and T9. T9 is not in datas, so it is reported as failing a check that was not asked about it. The new lines walk T1 and T2, find L1 only among T1's lots, and return T1 alone.

The same thing happens if datas is only part of a loaded batch. With pick lines (T1, L1) and (T2, L1) in the cache and only T1's snapshot passed in, a failing L1 gives T1 and T2 today. With the new lines it gives T1. When both snapshots are passed in, both versions return T1 and T2, which is right, since a lot shared by two transfers really does block both of them.

The cure is to begin from the snapshots and ask of each one whether it uses a failing lot. For that I need to know which lots belong to which transfer. GetData already works this out: fillPickLots is the distinct list of lots for the order, taken from the same fillPicks rows narrowed to that orderId. I keep that list in a dictionary keyed by transfer ID at the moment the snapshot is built, so the record and the snapshot come from the same rows.

The smallest alternative is to leave the query on GetAllPicks and add a condition that TRANSFER_ID is among the IDs in datas. That would remove the stray T9, but the answer would still be read from the cache as it stands when the rule runs, not from the rows that made the snapshot. If the cached pick lines are refreshed in between, the lots that were evaluated and the lots used for the translation drift apart. Recording them during the build closes that gap as well.

Another option is to run GetFilterIds once per snapshot and report the transfer whenever anything comes back. It needs no record at all, but it repeats the filter work for every transfer, and I do not know what that call costs or whether it is meant to be repeated for one rule. Keeping the single call over datas leaves the evaluation of the rule exactly as it is, and only the translation afterwards changes.

I could also read the lots from the mapped pick lines or lot attributes inside each snapshot. That depends on the shape of the query DTOs, whereas inv_transfer_pick_detail is already used here with both LOT and TRANSFER_ID. Recording from the entity rows is the more certain route, and it adds nothing to InvTransferOperationDTO, which other code probably consumes.

There is one case I do not want to get wrong quietly: a snapshot in datas whose transfer has no recorded lots because it was not built by GetData on this instance. Treating it as having no lots would let a failing transfer pass. For such a transfer the lookup falls back to the cached pick lines, narrowed to that one transfer ID. That gives the same verdict for it as the present query does, while still keeping every other transfer out of the result. A transfer that was recorded with no pick lines has an empty set, and rightly never matches.

The record is written by key and not cleared between calls to GetData. If the same transfer is built again, its new lots replace the old ones. If a different batch is built, the earlier entries remain but can do no harm, because the lookup is driven by datas and only touches the transfers in it. Clearing would bring no gain in correctness, and it would push the snapshots of an earlier batch onto the fallback path if they were still waiting to be checked.

The order of the result changes slightly, and a caller could notice. Today the IDs come out in the order in which matching pick lines sit in the cache; afterwards they follow the order of datas. With snapshots T2 then T1 sharing a failing L1, and cache rows (T1, L1) then (T2, L1), the present result is T1, T2 and the new one is T2, T1. I think the order of checking is the more natural one, and it does not shift with the cache. Distinct still ensures that a transfer with several failing lots appears once.

Comparison of lots stays as it is. The present code uses Contains on a list of strings, and a HashSet of strings with the default comparer treats case and whitespace the same way. The set is there so that each transfer can be tested with Overlaps without rescanning its own lots for every failing one. The guard for an empty lots list remains around the translation, so a rule that nothing fails never reaches it. The header comment says the mapping goes through the cached pick lines and relies on the state GetData left, so it needs rewording too.

Tests should pin down a few things. With a transfer in the cache but absent from datas, sharing a failing lot, the result must leave it out. Two checked transfers sharing the failing lot must both be returned, in the order of datas. A transfer with two failing lots must appear once. Changing the cached pick lines after the snapshots are built must not alter the answer for recorded transfers. And a snapshot without a record must still be reported when its cached pick lines contain the failing lot.

@@ -2,9 +2,10 @@
  * Builds snapshots of inventory-transfer orders for the operation-limit checks and maps rows that
  * fail a check back to transfer IDs. GetData fills the transfer cache and the lot cache once for
  * the whole ID batch. It then builds one InvTransferOperationDTO per ID, holding the order, its
- * pick lines and their lot attributes. GetUnPassCalibrationIds chooses a filter by table name. Lot
- * failures are turned into transfer IDs through the cached pick lines, so it relies on the cache
- * state that GetData left.
+ * pick lines and their lot attributes, and records which lots each order uses.
+ * GetUnPassCalibrationIds chooses a filter by table name. Lot failures are turned into transfer IDs
+ * by comparing the failing lots with the recorded lots of the orders under check, so no other cached
+ * order is returned. The cached pick lines are read there only for an order that has no record.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         private CacheInvTransferRelatedData _invTransferRelatedData;
         private CacheLotData _lotRelatedData;
+
+        /// <summary>
+        /// 转储单对应的批次集合(构建快照时记录)
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _transferLots = new Dictionary<string, HashSet<string>>();
+
         protected override string IdField => "TRANSFER_ID";
 
         protected override List<InvTransferOperationDTO>
@@ -67,6 +74,10 @@
                     // T1.
                     var fillPicks = this._invTransferRelatedData.GetPicks().Where(x => x.TRANSFER_ID == orderId).ToList();
                     var fillPickLots = fillPicks.Select(x => x.LOT).Distinct().ToList();
+                    // Recorded from the same pick lines that go into the snapshot, so a lot failure
+                    // can be traced back to this order whatever the shared cache holds later. A
+                    // rebuilt order replaces its earlier record.
+                    this._transferLots[orderId] = new HashSet<string>(fillPickLots);
                     var obj = new InvTransferOperationDTO
                     {
                         TRANSFER_ID = orderId,
@@ -78,6 +89,29 @@
                     return obj;
                 }).ToList();
         }
+
+        /// <summary>
+        /// 获取转储单使用的批次
+        /// </summary>
+        private HashSet<string> GetTransferLots(string transferId)
+        {
+            HashSet<string> recordedLots;
+            if (this._transferLots.TryGetValue(transferId, out recordedLots))
+            {
+                return recordedLots;
+            }
+
+            // No record means that GetData did not build this order here. An empty set would let a
+            // failing order pass, so its lots are read from the cached pick lines instead.
+            return new HashSet<string>(
+                this._invTransferRelatedData.GetAllPicks()
+                    .Where(x => x.TRANSFER_ID == transferId)
+                    .Select(x => x.LOT));
+        }
+
+        /// <summary>
+        /// 获取未通过校验的转储单号(批次校验只返回本次校验的转储单)
+        /// </summary>
         protected override List<string> GetUnPassCalibrationIds
             (IEnumerable<InvTransferOperationDTO> datas,
                 string tableName,
@@ -104,16 +138,30 @@
                 var lots = this.GetFilterIds<LotAttributeQueryDTO>(datas, tableName, conditions, true, "LOT");
                 if (!lots.IsEmpty())
                 {
-                    // Failing lots map back to transfer IDs through every cached pick line. For
-                    // example, lots [L1] with picks (T1,L1), (T2,L1), (T1,L2) give [T1, T2].
-                    result =
-                    this._invTransferRelatedData.GetAllPicks()
-                        .Where(x => lots.Contains(x.LOT))
-                        .Select(x => x.TRANSFER_ID).Distinct().ToList();
+                    // Failing lots map back only to the orders in datas. For example, lots [L1] with
+                    // picks (T1,L1), (T2,L1), (T9,L1) give [T1, T2] when only T1 and T2 are checked.
+                    result = this.GetTransferIdsByLots(datas, lots);
                 }
             }
             // Any table name other than the three above returns an empty list.
             return result;
         }
+
+        /// <summary>
+        /// 根据未通过的批次获取本次校验中的转储单号
+        /// </summary>
+        private List<string> GetTransferIdsByLots
+            (IEnumerable<InvTransferOperationDTO> datas,
+                List<string> lots)
+        {
+            var unPassLots = new HashSet<string>(lots);
+            // The result follows the order of datas, and an order with several failing lots is
+            // returned once.
+            return datas
+                .Select(x => x.TRANSFER_ID)
+                .Distinct()
+                .Where(transferId => this.GetTransferLots(transferId).Overlaps(unPassLots))
+                .ToList();
+        }
     }
 }
